When the collision constraint meets a joint that has no collider, it always puts a capsule on that entity, with a radius of 0.008 and its length along the Y axis. That suits thin bones that extend along Y. On a thicker limb the capsule is far too slim, and on a rig whose bones extend along another axis it lies across the bone. Code that sets up the constraint should be able to choose the radius and axis of added capsules, and to stop capsules being added at all, leaving such joints out of the solve. Constraints left at their defaults must behave as today, and saved data must not change.

The collision constraint needs a collider for every joint it references. Where the entity has none, it adds a capsule itself, and every decision about that capsule is fixed in the code. The centre is half the first child's local position and the height is the magnitude of that same offset, so those two follow the skeleton. The radius is the literal 0.008f and the direction is the literal 1, marked as the Y axis, so those two follow nothing.

The direction is the more serious of the two, because the other values only make sense if the capsule runs along the bone. Take a joint whose first child sits at (0, 0.03, 0). Today the capsule is centred at (0, 0.015, 0), has height 0.03 and points along Y, which matches the bone. Now put the child at (0.03, 0, 0). The centre becomes (0.015, 0, 0) and the height is still 0.03, but the direction stays 1, so the capsule stands across the bone at its midpoint. The comment there says the capsule is added along the bone, and for that rig it is not.

The radius has a simpler problem. A value of 0.008 is described as thin, and it is a reasonable size for something slender. For a forearm or a thigh it leaves most of the limb's volume unprotected, and no setting on the constraint changes it. The only way around it is to put a collider on every entity beforehand, which defeats the convenience of the fallback.

The third gap is that adding the capsule is not optional. Running a constraint leaves a new component on the entity, and later executions find it there. Someone who has placed colliders deliberately on a few joints may want the others ignored rather than filled in, and there is no way to ask for that. Since all three concerns are about what happens to a joint without a collider, I treat them as one small set of settings on the constraint.

I considered working out the axis from the child offset, picking whichever component is largest. It would spare the caller a choice, but it would silently change the capsules of every existing rig that is not aligned to Y, and bones that run diagonally would still get an arbitrary answer. An explicit setting with the current value as its default changes nothing until someone asks. The cost is that one constraint has one axis for all its joints, so a mixed rig needs either separate constraints or its own colliders on the odd joints.

So I add AddMissingColliders, true by default, AddedCapsuleRadius, 0.008f by default, and AddedCapsuleDirection, 1 by default. The direction uses the same integer the capsule's own Direction takes, instead of a new enumeration that would have to be translated. With Y at 1, I take 0 and 2 to be X and Z; that is an inference from the existing comment, and it is worth checking against the capsule component before relying on it.

With the defaults, the Y-aligned example gives exactly the same capsule as before: radius 0.008, height 0.03, direction 1. With the direction set to 0 and the radius to 0.04, the X-aligned example keeps its centre at (0.015, 0, 0) and its height of 0.03, but now has the wider radius and lies along X, over the bone. The centre and height calculations are right already, so I leave them alone.

With AddMissingColliders set to false, the branch for a missing collider moves on to the next index before it touches the entity. The joint gains no component and contributes nothing to the list. That makes the list shorter than componentCount for a second reason besides references that cannot be fetched, so the comment about its length has to say so. An existing collider never enters this branch, so joints that have one still take part whatever the setting is.

Timing needs to be spelled out for callers. A capsule lives on the entity once added, so the radius and direction matter only at the moment of creation. Changing them after the first Execute does not resize what is already there, and switching the adding off later does not remove earlier capsules or exclude them. Rewriting them would mean telling our capsules apart from ones a user placed, and possibly overwriting a hand-tuned shape. I prefer to document that the settings apply to capsules as they are added.

Bad values should fail where they are set rather than in the solver. The radius setter refuses zero, negatives, NaN and infinity; I write the test as a negated greater-than because NaN fails every comparison and would slip past a plain less-or-equal check. The direction setter accepts 0 to 2 only. Both throw ArgumentOutOfRangeException and leave the previous value in place, since the assignment comes after the check.

Storage is the constraint on how visible these settings become. Giving them MessagePack keys would alter what is written for this type, and older data without those keys would raise the question of what they load as. I mark the properties and their backing fields with IgnoreMember instead, the way FriendlyName is marked. The consequence is that a loaded constraint starts from the defaults and the code that wants other values sets them again, which the class summary states. For the same reason I do not expose them as editable properties, where a user would expect a choice to survive saving. Copies probably carry the values along, but that still has to be checked.

Tests already construct the constraint with its parameterless constructor, and that keeps working. New ones should pin the default capsule at radius 0.008 and direction 1, then a custom radius and axis reaching the added capsule. A joint without a collider should still have none after Execute when adding is off, while a second joint with its own collider keeps it. Changing the radius after a capsule exists should leave that capsule alone, and the setters should reject NaN, zero and a direction of 3.

@@ -5,8 +5,9 @@
  * constraint implements. ComponentConstraint<T> stores one ConstraintComponentReference<T> and
  * routes every indexed get and set through TryGetConstraintComponentReferenceByIndex, so a
  * subclass can expose more references by overriding that one method. CollisionConstraint resolves
- * each referenced transform to a collider, adding a capsule where none exists, and hands the whole
- * set to the collision solver in one call per Execute.
+ * each referenced transform to a collider, adding a capsule where none exists unless that is
+ * switched off, and hands the whole set to the collision solver in one call per Execute. The
+ * radius and axis of the capsules it adds can be set on the constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -190,16 +191,65 @@
 
     /// <summary>
     /// Each Execute gathers one collider for every component reference that resolves and passes the
-    /// whole set to Collision.SolveCollisions in a single call.
+    /// whole set to Collision.SolveCollisions in a single call. A joint without a collider is given
+    /// a capsule shaped by the settings below, or is left out when AddMissingColliders is false.
+    /// These settings are not serialized, so a loaded constraint starts from their defaults.
     /// </summary>
     public class CollisionConstraint : MultiComponentConstraint<Entities.Components.TransformComponent>
     {
         [IgnoreMember] public override string FriendlyName => "Collision Constraint";
 
+        /// <summary>
+        /// Whether Execute adds a capsule to a joint that has no collider. When false, such a joint
+        /// is left as it is and takes no part in the solve. Capsules added earlier stay in use.
+        /// </summary>
+        [IgnoreMember] public bool AddMissingColliders { get; set; } = true;
+
+        [IgnoreMember] private float _addedCapsuleRadius = 0.008f;
+
+        /// <summary>
+        /// Radius given to a capsule when it is added. Colliders already on the entity, including
+        /// capsules added by an earlier Execute, keep the radius they have.
+        /// </summary>
+        [IgnoreMember]
+        public float AddedCapsuleRadius
+        {
+            get => _addedCapsuleRadius;
+            set
+            {
+                // The negated comparison rejects NaN as well as zero and negative values.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The capsule radius must be a positive finite number.");
+
+                _addedCapsuleRadius = value;
+            }
+        }
+
+        [IgnoreMember] private int _addedCapsuleDirection = 1; //-- Y axis
+
+        /// <summary>
+        /// Local axis along which an added capsule extends, numbered as in the capsule's own
+        /// Direction: 0 is X, 1 is Y and 2 is Z. Choose the axis on which the bones of the rig
+        /// point to their children. Like the radius, it only affects capsules added afterwards.
+        /// </summary>
+        [IgnoreMember]
+        public int AddedCapsuleDirection
+        {
+            get => _addedCapsuleDirection;
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The capsule direction must be 0, 1 or 2.");
+
+                _addedCapsuleDirection = value;
+            }
+        }
+
         public override void Execute(ReadOnlySpan<BaseAnimatableReference> animatables, bool forceExecute = false)
         {
-            // Rebuilt on every Execute; indices whose reference cannot be fetched are skipped, so
-            // the array can be shorter than componentCount.
+            // Rebuilt on every Execute; indices whose reference cannot be fetched are skipped, and
+            // so are joints without a collider when AddMissingColliders is false, so the array can
+            // be shorter than componentCount.
             var colliders = new List<Entities.Components.Physics.ICollider> { };
             for (var i = 0; i < componentCount; i++)
             {
@@ -216,15 +266,19 @@
                 // GetComponentWithInterface instead of creating another.
                 if (targetCollider == null)
                 {
-                    // A thin capsule is added along the bone from this joint to its first child:
-                    // centred halfway, as long as the child offset, radius 0.008. A joint with no
-                    // child gets one of no length, on the joint.
+                    // Checked before anything is added, so the entity is left as it was.
+                    if (!AddMissingColliders)
+                        continue;
+
+                    // A capsule is added for the bone from this joint to its first child: centred
+                    // halfway, as long as the child offset, with the radius and axis set on this
+                    // constraint. A joint with no child gets one of no length, on the joint.
                     var cap = c.entity.AddComponent<Entities.Components.Physics.CapsuleColliderComponent>();
                     var child = c.childCount > 0 ? c.GetChild(0).localPosition : default;
                     cap.Center = child / 2;
-                    cap.Radius = 0.008f;
+                    cap.Radius = AddedCapsuleRadius;
                     cap.Height = child.Magnitude();
-                    cap.Direction = 1; //-- Y axis
+                    cap.Direction = AddedCapsuleDirection;
                     targetCollider = cap;
                 }
 
